Every incoming message on the bridge session costs more than it should. The receive loop wipes all bytes of the previous message before reading the next one, and each socket read and write goes through calls that allocate for every operation. Uploads arrive as long runs of body frames, so this overhead repeats constantly while a session is busy. Make receiving, dispatching and sending frames cheaper, with less needless memory work and garbage. Message handling, the 1 MiB limit, close reporting, ping replies and error texts must all stay exactly as they are.

The receive loop is the one path that every incoming frame takes, so a fixed cost there is multiplied by the number of body chunks in an upload. Reading it with that in mind, I find three sources of work that do nothing for the result: how the buffer is reset, which socket overloads are used, and an async method wrapped around dispatch that is mostly synchronous.

The reset is the most obvious one. The loop holds an ArrayBufferWriter and calls writer.Clear() at the top of each iteration. Clear does not merely move the position back to zero, it also zeroes everything that was written. The next receive overwrites the front of that memory, and the decoder only gets the written part, so the zeroing has no reader. Its cost grows with the size of the previous message, which makes it worst for the large frames that matter most.

The second source is the receive call. ReceiveAsync with an ArraySegment hands back a WebSocketReceiveResult, which is a class, so each read creates an object that dies immediately, and the call returns a Task as well. The overload that takes Memory<byte> returns a ValueTask of ValueWebSocketReceiveResult, which is a struct. It also removes the reason for the MemoryMarshal.TryGetArray detour and its InvalidOperationException, which guards against a buffer that is not array-backed and cannot occur with this writer.

I take a plain byte array and a length instead of the writer. The obvious smaller step is to keep ArrayBufferWriter and call ResetWrittenCount, but that method only exists from .NET 8, and I would have to check the project's target before relying on it. With the array, resetting is just length = 0, and the growth rule fits in three lines. Renting from ArrayPool gains nothing here, because one buffer already lives as long as the loop does.

I keep the growth behaviour the same. Today each read asks for at least 16384 free bytes, and the writer doubles when it falls short. The new check, buffer.Length - length < ReceiveSpace, followed by a doubling resize, does the same. Since the buffer starts at ReceiveSpace bytes, one doubling always yields enough room: the old length alone is at least 16384, and that much is added. The buffer still keeps its size for later messages.

Take a 300,000-byte message followed by a 40-byte one, with every read filling the space offered. In both versions the buffer goes from 16384 through 32768, 65536, 131072 and 262144 to 524288, in six reads. Under the present lines those reads produce six result objects, and the loop then zeroes 300,000 bytes before it asks for the small message. Under the new lines there are no result objects from the call itself, and the step between the messages is one integer assignment. The decoder gets 300,000 and then 40 bytes either way.

Leaving old bytes in the array makes the length the only thing that separates one message from the next, so the decode call must use it. Passing new ReadOnlySpan<byte>(buffer, 0, length) gives exactly the current message, and the 299,960 leftover bytes behind the small one are never handed over. A span also cannot be stored in a heap object, so a decoded frame cannot hold a reference into the reused array through it.

The close branch needs care, because the struct result carries no close status or description. Those live on the socket, as CloseStatus and CloseStatusDescription, and for the platform's own sockets they hold what the peer sent. I copy both into locals before CloseQuietlyAsync answers the handshake, so nothing our reply does can affect them. A peer close with code 4408 therefore still reaches the outcome as 4408 with the same text, and DescribeClose gets the same two arguments.

The size check stays where it is, after each read, and compares the running length with 1024 * 1024 as before. A total of exactly 1,048,576 bytes passes and 1,048,577 is rejected with the same status and message. An empty final fragment adds zero to the length and ends the message normally.

For sending I only switch to the ReadOnlyMemory<byte> overload, which returns a ValueTask. The payload, the binary type, the end-of-message flag, the session token and the lock around the write all stay. SendAsync itself remains a Task-returning method, since its signature is passed around as a delegate and nothing is won by disturbing that.

Dispatch is the smallest gain, and I do not want to oversell it. The method is async only because the ping branch awaits a send, yet every body frame runs through the state machine. If the ping reply moves into its own async method, the rest can return Task.CompletedTask directly. The caller still awaits the result, so a pong is still sent before the next message is read. Cancellation during shutdown is still swallowed, and socket errors still travel to the caller. An exception thrown synchronously from another branch surfaces at that same awaited call.

Tests should pin down the observable behaviour, not the allocation count. The valuable cases are a large message followed by a short one, which must decode without leftovers, a message split over several reads that forces growth, both sides of the 1 MiB boundary, a peer close with a code and text, and a ping answered with its own T value. A fake socket that implements only the array-segment overloads keeps working, because the base class forwards array-backed memory to them, but it must expose the close status as properties and not only in its receive result. Whether existing fakes do that still has to be checked.

@@ -6,11 +6,9 @@
  * in the in-flight map, while body and cancel frames go to the matching entry by id. Every
  * outgoing frame passes through SendAsync, which serializes writes on the one socket.
  */
-using System.Buffers;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.WebSockets;
-using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +20,11 @@
 /// </summary>
 internal sealed partial class BridgeSession
 {
+    /// <summary>
+    /// Initial size of the receive buffer, and the least free space offered to each socket read.
+    /// </summary>
+    private const int ReceiveSpace = 16384;
+
     private readonly WebSocket _socket;
     private readonly BridgeSessionLimits _limits;
     private readonly BridgeRequestForwarder _forwarder;
@@ -140,7 +143,7 @@
         await _sendLock.WaitAsync(waitToken);
         try
         {
-            await _socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary, endOfMessage: true, _sessionToken);
+            await _socket.SendAsync(new ReadOnlyMemory<byte>(payload), WebSocketMessageType.Binary, endOfMessage: true, _sessionToken);
             // Records outgoing activity so the watchdog does not send pings while other frames are
             // flowing.
             _sinceSend.Restart();
@@ -157,37 +160,42 @@
     /// </summary>
     private async Task<BridgeSessionOutcome> ReceiveLoopAsync(CancellationToken ct)
     {
-        var writer = new ArrayBufferWriter<byte>(16384);
+        var buffer = new byte[ReceiveSpace];
         while (!ct.IsCancellationRequested)
         {
-            writer.Clear();
+            // Only the length is reset. Bytes of the previous message may remain in the buffer, so
+            // everything below must read no further than length.
+            var length = 0;
             try
             {
-                WebSocketReceiveResult result;
+                ValueWebSocketReceiveResult result;
                 do
                 {
-                    // ReceiveAsync takes an ArraySegment, so the writer's memory must be
-                    // array-backed. Each fragment asks for at least 16384 free bytes.
-                    var memory = writer.GetMemory(16384);
-                    if (!MemoryMarshal.TryGetArray<byte>(memory, out var segment))
+                    // Each read gets at least ReceiveSpace free bytes. The buffer doubles when it
+                    // runs short and keeps its size for later messages.
+                    if (buffer.Length - length < ReceiveSpace)
                     {
-                        throw new InvalidOperationException("Köprü alma tamponu dizi tabanlı değil.");
+                        Array.Resize(ref buffer, buffer.Length * 2);
                     }
-                    result = await _socket.ReceiveAsync(segment, ct);
+                    result = await _socket.ReceiveAsync(buffer.AsMemory(length), ct);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // The struct result carries no close details, so they come from the socket
+                        // and are read before our own reply.
+                        var closeStatus = _socket.CloseStatus;
+                        var closeDescription = _socket.CloseStatusDescription;
                         // Answers the peer's close handshake. DescribeClose turns the peer's code
                         // and text into an error message, or into null for a normal close.
                         await CloseQuietlyAsync(WebSocketCloseStatus.NormalClosure, string.Empty);
                         return new BridgeSessionOutcome(
-                            result.CloseStatus,
-                            result.CloseStatusDescription,
-                            DescribeClose(result.CloseStatus, result.CloseStatusDescription));
+                            closeStatus,
+                            closeDescription,
+                            DescribeClose(closeStatus, closeDescription));
                     }
-                    writer.Advance(result.Count);
+                    length += result.Count;
                     // Checked after each fragment, so an oversize message is rejected once the
                     // running total passes 1 MiB rather than up front.
-                    if (writer.WrittenCount > 1024 * 1024)
+                    if (length > 1024 * 1024)
                     {
                         await CloseQuietlyAsync(WebSocketCloseStatus.MessageTooBig, "message too big");
                         return new BridgeSessionOutcome(
@@ -212,7 +220,7 @@
             BridgeFrame frame;
             try
             {
-                frame = BridgeProtocol.Decode(writer.WrittenSpan);
+                frame = BridgeProtocol.Decode(new ReadOnlySpan<byte>(buffer, 0, length));
             }
             catch (BridgeProtocolException ex)
             {
@@ -235,9 +243,10 @@
 
     /// <summary>
     /// Body and cancel frames for unknown ids are dropped. Frame types not listed here, including
-    /// pong, cause no action.
-    /// </summary>
-    private async Task DispatchAsync(BridgeFrame frame, CancellationToken ct)
+    /// pong, cause no action. Only a ping needs asynchronous work; every other frame is handled
+    /// synchronously and gives a completed task.
+    /// </summary>
+    private Task DispatchAsync(BridgeFrame frame, CancellationToken ct)
     {
         switch (frame.Type)
         {
@@ -258,17 +267,24 @@
                 }
                 break;
             case "ping":
-                try
-                {
-                    // The pong echoes the ping's T value. Cancellation during shutdown is ignored,
-                    // while socket errors reach the receive loop's handler.
-                    await SendAsync(BridgeFrame.NewPong(frame.T), ct);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                }
-                break;
+                return ReplyToPingAsync(frame, ct);
             // pong: alma zaman damgası _sinceReceive'i zaten yeniledi; başka bir eylem yok.
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The pong echoes the ping's T value. Cancellation during shutdown is ignored, while socket
+    /// errors reach the receive loop's handler.
+    /// </summary>
+    private async Task ReplyToPingAsync(BridgeFrame frame, CancellationToken ct)
+    {
+        try
+        {
+            await SendAsync(BridgeFrame.NewPong(frame.T), ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
         }
     }
 
